When the artist lookup has no Discogs id, it searches by name and takes whichever result comes first, even when a later result carries exactly the requested name. Info and pictures of a different artist can then come back as a success. The lookup should prefer a result whose name matches, ignoring case, accents and punctuation, and accept names that Discogs numbers, such as "Name (2)". Without a match it should still use the first result by default. Callers who prefer nothing over a guess should be able to set RequireNameMatch, which makes such lookups fail as not found.

The weak point is how a missing id gets resolved. The search asks for five results through per_page, but the code then calls FirstOrDefault on the results array and stores that element's id in _discogsId. The other four are paid for and never looked at. Nothing compares the result with _artist, so the only quality control is the order in which the service happens to rank its hits.

The consequence lasts beyond that one line. The id is kept so that later page reads in the same lookup skip the search, which is sensible, but it also means one wrong pick decides everything that follows. Both the info read and the image read go through GetArtistPage, so a wrong id gives a consistent and convincing answer about somebody else. No failure text is set, because from the code's point of view an artist was found.

This is the ordinary path, not a corner. The example program passes an empty id with a name and asks for ten images, so it depends entirely on this choice. The artist image cache also creates this lookup, and probably often has only a name to go on. For callers like these, a better pick among the results already fetched matters more than anything done later with the page.

Take a search for "Red Lantern" that returns three entries: "Red Lantern Orchestra" with id 11, "Red Lantern (2)" with id 22 and "Red Lantern" with id 33. Today _discogsId becomes 11, simply because that entry is first. With a comparison on the title, the first pass finds "Red Lantern" and the id becomes 33. The numbered namesake is not taken although it stands earlier, because an unnumbered title that equals the request is the closer match.

That example suggests two passes instead of one. Discogs tells artists of the same name apart with a number in parentheses, so a strict comparison alone would miss a correct artist who only exists as "Red Lantern (2)". Stripping the number straight away would be too loose, since 22 would then beat 33 by order. So I compare whole titles first, and only if none fits do I compare titles with the trailing number removed. Within a pass the search order still breaks ties.

The number is removed from the titles only, never from the requested name. If somebody asks for "Red Lantern (3)", they mean that particular one, and quietly handing them "Red Lantern (2)" would be the same kind of mistake I want to get rid of. The pattern also demands white space before the parenthesis and plain digits inside it, so a title that consists of nothing but "(2)" keeps its text, and so does one ending in a word in parentheses.

Names from file tags are rarely typed exactly as the service spells them, so comparing raw strings would miss too much. I reduce both sides to lower-case letters and digits after decomposing accented characters, which drops the accents because the separated marks are not letters. An ampersand becomes "and". For a request of "Cafe Nord" with the results "Nord Trio", id 41, and "Café Nord (3)", id 42, the present code picks 41. The first new pass sees "cafenord3" against "cafenord" and fails, the second drops the number, and 42 is chosen.

This reduction has limits that I accept. Dropping marks can make two names equal in scripts where a mark changes the sound, and "Red Lantern 2" reduces to the same text as "Red Lantern (2)". In both cases the candidate is still one the service itself returned for that search, so the result is far closer than an arbitrary first hit. A fuzzy distance measure would need a threshold I cannot justify from anything here, so I stay with equality.

Two kinds of name need care. One made only of symbols, such as "!!!", would reduce to nothing and then equal every other symbol name, so in that case the trimmed text itself is compared. A null or blank name gives an empty string, and with nothing to compare I skip both passes entirely. Otherwise a result without a title would count as a match for a request without a name. A missing title is treated as empty text too, so it never throws and never matches.

When nothing matches, I keep today's behaviour as the default. The first result may well be right under an alias or a different spelling, and callers who rely on getting something should not suddenly get a failure. With "Red Lantern" and only "Red Lantern Orchestra", id 11, in the results, the stored id is still 11. I do write an info line to the log with both names, since that is the moment at which a wrong artist can slip in and the choice is worth being able to trace.

For some callers a guess is worse than a gap, above all when pictures are stored without anyone looking at them. That is a policy decision the class cannot make, so it becomes a property, RequireNameMatch, which is false unless set. With it on, the same example chooses no result, the id stays null, and the existing check records "Artist not found: Red Lantern". Reusing that text is deliberate: to the caller, no acceptable artist was found, and the established failure path already covers it.

I prefer a property over another parameter on AutoLookupArtistInfo, because the existing calls pass six arguments and must keep compiling. The class is visible to COM with ClassInterfaceType.None, so its members reach COM clients only through the interface. A property on the class alone therefore leaves that contract untouched and serves .NET callers. Offering it to COM clients would mean extending IDiscogsArtistLookup, which is a separate decision with its own compatibility questions.

I also leave the request alone. Raising per_page could surface more namesakes, but it changes what is sent to the service, and any test double that answers by address would probably have to follow. Five candidates already hold information that is thrown away today, so using them is the first step. A known id is not affected, because the search block runs only when the id is empty or "-". An empty results array still ends in the not-found message, which agrees with the existing test that expects false for "Nobody Known".

Tests should pin down the order of preference: a plain title beats both an earlier stranger and an earlier numbered namesake, and a numbered title wins when no plain one exists. One case should cover differences in accents, case and ampersand. Another pair should run the same unmatched results with RequireNameMatch off and on, expecting the first id in one and a false return in the other. A last case with an explicit id and the property on should show that no name check gets in the way there.

@@ -2,7 +2,9 @@
  * Fills an ArtistInfo and pages of image records from Discogs JSON. AutoLookupArtistInfo stores
  * the request in fields inherited from ArtistLookup, then reads the artist info and then the
  * images. Both reads go through GetArtistPage, which resolves a missing id by a search and keeps
- * the found id in _discogsId, so a later page read in the same lookup skips the search. Failures
+ * the found id in _discogsId, so a later page read in the same lookup skips the search. The search
+ * prefers a result that has the wanted name; without one it takes the first result, or no result
+ * at all when RequireNameMatch is set, which then counts as an artist that was not found. Failures
  * are logged, their message is kept in _lastLookupFailure, and they are reported as false or -1.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LookupExtensions
 {
@@ -24,6 +27,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DiscogsArtistLookup : ArtistLookup, IDiscogsArtistLookup
     {
+        // Discogs tells artists of the same name apart by a number at the end: "Name (2)".
+        private static readonly Regex NumberSuffix = new Regex(@"\s+\([0-9]+\)$");
+
+        /// <summary>
+        /// Decides what a search by name does when none of its results has the wanted name. False,
+        /// the default, takes the first result; true treats the artist as not found. A lookup with
+        /// a known Discogs id does not search and ignores this.
+        /// </summary>
+        public bool RequireNameMatch { get; set; }
+
         /// <summary>
         /// The fields are reset before the helper check, so even a call that returns false at once
         /// leaves no failure text from an earlier lookup and an ArtistInfo holding only the given
@@ -143,7 +156,7 @@
 
         /// <summary>
         /// Reads the artist page, first searching the id when it is unknown ("" or "-"). Null when
-        /// the search finds no artist.
+        /// the search finds no artist, or none with the wanted name while RequireNameMatch is set.
         /// </summary>
         private JObject GetArtistPage()
         {
@@ -155,9 +168,10 @@
                 HttpHelper.AddToQueryString(stringBuilder, "per_page", "5");
                 JObject search = JObject.Parse(_httpRequestHelper.GetDiscogsPage($@"database/search{stringBuilder}&").ReadToEnd());
 
-                // The first of up to five search results is taken as the artist, and its id is
-                // stored so later calls in this lookup go straight to the artist page.
-                _discogsId = search["results"]?.FirstOrDefault()?["id"]?.Value<string>();
+                // One of up to five search results is chosen by its name, and its id is stored so
+                // later calls in this lookup go straight to the artist page.
+                JToken[] results = search["results"]?.ToArray() ?? new JToken[0];
+                _discogsId = ChooseSearchResult(results)?["id"]?.Value<string>();
                 if (string.IsNullOrEmpty(_discogsId))
                 {
                     _lastLookupFailure = "Artist not found: " + _artist;
@@ -169,5 +183,55 @@
             // catch of the calling method.
             return JObject.Parse(_httpRequestHelper.GetDiscogsPage($@"artists/{_discogsId}?").ReadToEnd());
         }
+
+        /// <summary>
+        /// Picks the search result for _artist: a title equal to the name, else a title equal to it
+        /// apart from the Discogs number, else the first result. Null when there are no results, or
+        /// when no title matches and RequireNameMatch is set.
+        /// </summary>
+        private JToken ChooseSearchResult(JToken[] results)
+        {
+            string wanted = NormalizeArtistName(_artist);
+            string[] titles = results.Select(result => result["title"]?.Value<string>() ?? string.Empty).ToArray();
+
+            int index = -1;
+            // Without a name to compare, a result lacking a title would look like a match.
+            if (wanted.Length > 0)
+            {
+                // The whole title goes first, so "Name" wins over an earlier "Name (2)", and a
+                // wanted "Name (2)" finds exactly that artist. The number is never removed from
+                // the wanted name.
+                index = Array.FindIndex(titles, title => NormalizeArtistName(title) == wanted);
+                if (index < 0)
+                    index = Array.FindIndex(titles, title => NormalizeArtistName(NumberSuffix.Replace(title, string.Empty)) == wanted);
+            }
+
+            if (index >= 0) return results[index];
+            if (RequireNameMatch || results.Length == 0) return null;
+
+            Log.Info($"DiscogsArtistLookup.ChooseSearchResult(). No result named: {_artist}, using: {titles[0]}");
+            return results[0];
+        }
+
+        /// <summary>
+        /// Reduces a name to lower case letters and digits for comparing, with "&amp;" read as
+        /// "and". A name made only of other characters is returned trimmed, a blank one as "".
+        /// </summary>
+        private static string NormalizeArtistName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            var stringBuilder = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, and the mark is then
+            // dropped because it is neither letter nor digit.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    stringBuilder.Append(char.ToLowerInvariant(c));
+                else if (c == '&')
+                    stringBuilder.Append("and");
+            }
+            return stringBuilder.Length > 0 ? stringBuilder.ToString() : name.Trim();
+        }
     }
 }
